When a new-system PTP appointment names a representative who is already registered, the phone and email given in the appointment are ignored, even if the registered record has none. Missing contact details should be completed from the appointment, without replacing any already registered.

CargaRepresentanteNuevoPTP looks the representative up with AgregadoLeer. When a record comes back, it sets Estado to DataRowState.Modified and carries on with that record as it was read. Nothing in that branch looks at oRepresentante again, so a phone or email supplied with the appointment is lost whenever the person was registered earlier without one. The record is flagged as modified although none of its data has changed.

I want to fill only the gaps. Overwriting the registered values with the appointment's would be shorter, but it could discard a number that staff have already corrected, and nothing here tells me which source is newer. I also leave the address alone: it belongs together with its IdUbigeo, and filling one from the appointment while keeping the other could pair a street with the wrong district. Phone and email each stand on their own.

Take a registered Telefono of null and an appointment sTelefono of "987000111": today the record keeps null, and afterwards it holds "987000111". With a registered Telefono of "014000222" and the same appointment, it holds "014000222" both before and after. If the appointment's value is null or empty, the registered one is not touched, so an empty string does not turn into null. A value made only of spaces counts as present, on either side.

The completion has to happen before the record reaches m_agregado, so that the rest of the form works with the filled-in copy. I do not add a service call: the Modified flag suggests that the form probably stores the representative along with the case, and that path still has to be checked to confirm it carries Telefono and Email. The comment saying the record is only marked Modified stops being true, so it needs rewording. A test should pin down the filled gap, the preserved value and the empty appointment value, for phone and email separately.

@@ -581,11 +581,13 @@
             if (oRepresentante != null && oRepresentante.uIdAgregado != Guid.Empty)
             {
                 Agregado oAgregado = null;
-                // An existing agregado with the appointment's uIdAgregado is reused and only
-                // marked Modified here; this method does not send it to the service.
+                // An existing agregado with the appointment's uIdAgregado is reused. Its missing
+                // phone and email are completed from the appointment and it is marked Modified;
+                // this method does not send it to the service.
                 Agregado oAgregadoExistente = Globales.ServicioRemoto.AgregadoLeer(oRepresentante.uIdAgregado);
                 if (oAgregadoExistente != null && oAgregadoExistente.IdAgregado != Guid.Empty)
                 {
+                    CompletaContactoRepresentante(oAgregadoExistente, oRepresentante);
                     oAgregadoExistente.Estado = DataRowState.Modified;
                     oAgregado = oAgregadoExistente;
                 }
@@ -633,6 +635,21 @@
                 this.objRegExtCitaRepresentante = oRepresentante;
             }
         }
+
+        /// <summary>
+        /// Fills the phone and email that an already registered representative lacks with those of
+        /// the appointment. Registered values are never replaced. The address is left as it is,
+        /// because it must stay consistent with its ubigeo.
+        /// </summary>
+        private void CompletaContactoRepresentante(Agregado oAgregado, RegExtCitaRepresentante oRepresentante)
+        {
+            if (string.IsNullOrEmpty(oAgregado.Telefono) && !string.IsNullOrEmpty(oRepresentante.sTelefono))
+                oAgregado.Telefono = oRepresentante.sTelefono;
+
+            if (string.IsNullOrEmpty(oAgregado.Email) && !string.IsNullOrEmpty(oRepresentante.sEmail))
+                oAgregado.Email = oRepresentante.sEmail;
+        }
+
         /// <summary>
         /// Registers the representative as a family member of reg_uiPersona under
         /// nIdTipoRelacionRegExt, but only when the person has no family member with that relation
